The code that draws a node in the Etype pick list spells out the same markup eight times, once per selection state. The copies differ only in glyph, tint and click command, so it is hard to see what sets one state apart, and any change to the markup or the click script must be made eight times without a slip. Please rework it so that the markup exists once and each state reads as just what is particular to it. Users must see the same tree and clicks must send the same commands; an unknown state must still draw nothing.

Draw asks the current selection for a node's state through ContainEtype and switches on the number it gets back. Every one of the eight cases then builds the same small piece of markup: a Literal holding one letter placed into the font element, a second Literal holding the ID, a dot and the name, a span around the font element with an onclick script, and finally the span and the text added to Container. That is about a dozen statements repeated eight times to express very little.

When I put the cases side by side, only three things vary. The first is the letter, which the Wingdings 2 face turns into a glyph. The second is an optional color attribute on the font element. The third is the command name inside the onclick script. Everything else is the same in meaning: the same field receives the ID, the form is submitted the same way, and event.cancelBubble is set in all eight.

The cost is in reading as much as in changing. The glyphs come in pairs: states 0 and 4 both use Q, 1 and 3 both use R, 2 and 7 both use P, and 5 and 6 both use O. Within each pair the second member is the tinted one. The commands do not follow those pairs fully, since 0 sends Clear where 4 sends AddAll, and 1 sends RmAll where 3 sends AddAll. That is the real content of this method, and today it has to be dug out of long script strings.

The copies have also begun to drift. State 6 sets the onclick attribute before it puts the font element into the span, while the others do it afterwards. Neither that nor the uneven blank lines affects what is rendered, because the attribute and the child control are independent of each other. It does mean that a reader has to stop and check whether the difference is deliberate. The next difference of this sort might be a mistake that nobody notices, for instance a script corrected in seven places and left alone in the eighth.

So I want one private method, DrawState, that owns the markup and takes the container, the Etype, the glyph, the tint and the command. Each case becomes a single call followed by break. The switch then reads as a table: the state number with its existing Chinese remark, and below it the three values that define it. I keep those remarks on the case labels, as they are the only names the states have.

I considered arrays indexed by the state number, one each for glyphs, tints and commands. That would be shorter still, but the remarks would lose their natural place, three lists would have to be kept in step, and the range check that the default branch gives for free would have to be written by hand. I also considered setting three locals in the switch and building the markup after it. That works, but the default branch would then need an early return to avoid drawing, and each case would grow to several assignments. A call per case keeps the default as plain as it is now.

The tint needs a way to say that there is none. I pass null for states 0, 1, 2 and 5, and DrawState adds the color attribute only when it receives a value. Passing an empty string and always writing the attribute would put an empty color on elements that have none today, which changes the page for no reason. An optional parameter is not a form I want to lean on in a Web Forms code-behind of this style, so the null is written out in each call.

Order matters in two places and I preserve it in both. The font element gets face, then style, then color, which is the sequence the present code follows for the tinted states. The container receives the span first and the text second, so the label stays outside the clickable part. A click on the name therefore still does not run this script, just as now.

Take a node with ID 12 and name Bonus in state 3, and suppose the tree's client ID is TvEtype. Today the font element gets the color DarkGray and the letter R, the span's script sets Form1.TvEtype_Select1.value to '12' and TvEtype_Command.value to 'AddAll', submits Form1 and cancels bubbling, and the text after it is 12.Bonus. With the new code the case calls DrawState with "R", "DarkGray" and "AddAll", and the concatenation gives the same script character for character, including the space after the first semicolon and the absence of one after the second.

Take the same node in state 0. Today it gets the letter Q, no color attribute and the command Clear. The new call passes "Q", null and "Clear", the tint test fails, and the font element carries only face and style. If the state were 8, the present switch reaches default and adds nothing to Container; the new one does the same. The one internal difference is that the font element is no longer created before the switch and then thrown away in that case, and this cannot be seen from outside because it was never attached to anything.

There is an oddity in the script that I leave alone on purpose. The field for the ID is addressed through this.Tv.ClientID, while the command field is written as the literal TvEtype_Command. They agree only as long as the client ID is TvEtype. Making them consistent would alter the script whenever that is not so, and this work is meant to leave the output alone. Once the script exists in one place, it is at least a one-line matter for whoever wants to settle it. I also pass the command names in their present mixed case, since whatever receives them probably relies on that spelling or normalises it, and that is not something to disturb here.

Callers should notice nothing. Draw keeps its public signature, which it needs because the page acts as the tree's drawer. I know that the page class etypeselect_aspx derives from EtypeSelect and has its own InitializeComponent; a private DrawState neither reaches it nor clashes with anything it declares. Nothing here writes to the selection, so the stored string form is not touched either.

The comments have to move with the code. The summary on Draw describes the span, the script and the bubbling, which now belong with DrawState, so I move that part there and leave Draw's summary to say what it decides: which glyph, tint and command a state gets, and that an unknown state draws nothing. The remark above the switch that lists the command per state would merely repeat the calls below it, so I replace it with a short explanation of how to read the arguments.

A test should pin the table itself, since a swapped letter or command is the likeliest slip in this kind of rework. For each state from 0 to 7 it should check the letter, the color attribute or its absence, and the command in the onclick script, together with the ID in that script and the text that follows the span. It should also check that Container ends up with exactly two children, span first, and with none for a state outside the range. The selection is held privately by the page, so the practical route is probably to render the page with a chosen Value and compare the markup before and after; which selections produce each of the eight states still has to be checked against EtypeSelection.

@@ -235,165 +235,81 @@
 		}
 
 		/// <summary>
-		/// ContainEtype gives the node's state as a number, and each state from 0 to 7 draws one
-		/// Wingdings 2 glyph inside a clickable span, followed by the text ID.Name. A click writes
-		/// the node ID into the tree's ClientID_Select1 field and a command into TvEtype_Command,
-		/// then submits Form1. It also cancels bubbling so the tree row does not handle the same
-		/// click. States 3 and 4 are tinted DarkGray, and 6 and 7 DimGray; any other value draws
-		/// nothing for the node.
+		/// ContainEtype gives the node's state as a number, and each state from 0 to 7 is drawn by
+		/// DrawState with its own glyph, tint and click command. States 3 and 4 are tinted
+		/// DarkGray, and 6 and 7 DimGray; any other value draws nothing for the node.
 		/// </summary>
 		public void Draw(System.Web.UI.WebControls.WebControl Container, Fetch.Common.TreeNode node)
 		{
 			//// 按节点的状态构造控件,参数为id
 			EtypeData etd=Salary.Common.Etype.EtypeHelper.GetEtypeData((Fetch.Common.DbTreeNode)node);			
 			int IsSelected=this._ES.ContainEtype(etd);
+
+			// Each call names all that is particular to its state: the glyph letter, the tint
+			// (null for none) and the command that a click on the glyph sends.
+			switch(IsSelected)
+			{
+				case 0://选中的状态
+					DrawState(Container,etd,"Q",null,"Clear");
+					break;
+				
+				case 1://全包的状态
+					DrawState(Container,etd,"R",null,"RmAll");
+					break;
+				case 2://不包括子结点的状态
+					DrawState(Container,etd,"P",null,"AddSelf");
+					break;
+				case 3://半包含子状态
+					DrawState(Container,etd,"R","DarkGray","AddAll");
+					break;
+				case 4://继承全包的状态
+					DrawState(Container,etd,"Q","DarkGray","AddAll");
+					break;
+				case 5://个体选中状态
+					DrawState(Container,etd,"O",null,"RmSelf");
+					break;
+				case 6://继承取消的半包含状态
+					DrawState(Container,etd,"O","DimGray","RmSelf");
+					break;
+				case 7://继承全没有包含的状态
+					DrawState(Container,etd,"P","DimGray","AddSelf");
+					break;
+				default:
+					break;
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Draws one Wingdings 2 glyph inside a clickable span, followed by the text ID.Name. A
+		/// click writes the node ID into the tree's ClientID_Select1 field and the command into
+		/// TvEtype_Command, then submits Form1. It also cancels bubbling so the tree row does not
+		/// handle the same click. A null color leaves the glyph untinted.
+		/// </summary>
+		private void DrawState(System.Web.UI.WebControls.WebControl Container, EtypeData etd, string glyph, string color, string command)
+		{
 			HtmlGenericControl icon=new HtmlGenericControl("font");
 			icon.Attributes.Add("face","WingDings 2");
 			icon.Attributes.Add("style","FONT-WEIGHT:normal; FONT-SIZE: medium");
-
-			// The click command per state: 0 sends Clear, 1 RmAll, 2 and 7 AddSelf, 3 and 4
-			// AddAll, 5 and 6 RmSelf; the ID is written inside single quotes in the script.
-			switch(IsSelected)
-			{
-				case 0://选中的状态
-				{
-					Literal ltl=new Literal();
-					ltl.Text="Q";
-					icon.Controls.Add(ltl);
-
-					ltl=new Literal();
-					ltl.Text=etd.ID+"."+etd.Name;
-
-					HtmlGenericControl link=new HtmlGenericControl("span");
-					link.Controls.Add(icon);
-					link.Attributes["onclick"]="Form1."+this.Tv.ClientID+"_Select1.value='"+etd.ID+"'; TvEtype_Command.value='Clear';Form1.submit();event.cancelBubble=true;";	
-					Container.Controls.Add(link);
-					Container.Controls.Add(ltl);
-					break;
-				}
-				
-				case 1://全包的状态
-				{
-					Literal ltl=new Literal();
-					ltl.Text="R";
-					icon.Controls.Add(ltl);
-
-					ltl=new Literal();
-					ltl.Text=etd.ID+"."+etd.Name;
-
-					HtmlGenericControl link=new HtmlGenericControl("span");
-					link.Controls.Add(icon);
-					link.Attributes["onclick"]="Form1."+this.Tv.ClientID+"_Select1.value='"+etd.ID+"'; TvEtype_Command.value='RmAll';Form1.submit();event.cancelBubble=true;";	
-					Container.Controls.Add(link);
-					Container.Controls.Add(ltl);
-					break;
-				}
-				case 2://不包括子结点的状态
-				{
-					Literal ltl=new Literal();
-					ltl.Text="P";
-					icon.Controls.Add(ltl);
-
-					ltl=new Literal();
-					ltl.Text=etd.ID+"."+etd.Name;
-
-					HtmlGenericControl link=new HtmlGenericControl("span");
-					link.Controls.Add(icon);
-					link.Attributes["onclick"]="Form1."+this.Tv.ClientID+"_Select1.value='"+etd.ID+"'; TvEtype_Command.value='AddSelf';Form1.submit();event.cancelBubble=true;";	
-					Container.Controls.Add(link);
-					Container.Controls.Add(ltl);
-					break;
-				}
-				case 3://半包含子状态
-				{
-					icon.Attributes.Add("color","DarkGray");
-					Literal ltl=new Literal();
-					ltl.Text="R";
-					icon.Controls.Add(ltl);
-
-					ltl=new Literal();
-					ltl.Text=etd.ID+"."+etd.Name;
-					HtmlGenericControl link=new HtmlGenericControl("span");
-					link.Controls.Add(icon);
-					link.Attributes["onclick"]="Form1."+this.Tv.ClientID+"_Select1.value='"+etd.ID+"'; TvEtype_Command.value='AddAll';Form1.submit();event.cancelBubble=true;";	
-					Container.Controls.Add(link);
-					Container.Controls.Add(ltl);
-					break;
-				}
-				case 4://继承全包的状态
-				{
-					icon.Attributes.Add("color","DarkGray");
-					Literal ltl=new Literal();
-					ltl.Text="Q";
-					icon.Controls.Add(ltl);
-
-					ltl=new Literal();
-					ltl.Text=etd.ID+"."+etd.Name;
-
-					HtmlGenericControl link=new HtmlGenericControl("span");
-					link.Controls.Add(icon);
-					link.Attributes["onclick"]="Form1."+this.Tv.ClientID+"_Select1.value='"+etd.ID+"'; TvEtype_Command.value='AddAll';Form1.submit();event.cancelBubble=true;";	
-					Container.Controls.Add(link);
-					Container.Controls.Add(ltl);
-					break;
-				}
-				case 5://个体选中状态
-				{
-					Literal ltl=new Literal();
-					ltl.Text="O";
-					icon.Controls.Add(ltl);
-
-					ltl=new Literal();
-					ltl.Text=etd.ID+"."+etd.Name;
-					
-					HtmlGenericControl link=new HtmlGenericControl("span");
-					link.Controls.Add(icon);
-					link.Attributes["onclick"]="Form1."+this.Tv.ClientID+"_Select1.value='"+etd.ID+"'; TvEtype_Command.value='RmSelf';Form1.submit();event.cancelBubble=true;";	
-					Container.Controls.Add(link);
-					Container.Controls.Add(ltl);
-					break;
-				}
-				case 6://继承取消的半包含状态
-				{
-					icon.Attributes.Add("color","DimGray");
-					Literal ltl=new Literal();
-					ltl.Text="O";
-					icon.Controls.Add(ltl);
-
-					ltl=new Literal();
-					ltl.Text=etd.ID+"."+etd.Name;
-
-					HtmlGenericControl link=new HtmlGenericControl("span");
-					link.Attributes["onclick"]="Form1."+this.Tv.ClientID+"_Select1.value='"+etd.ID+"'; TvEtype_Command.value='RmSelf';Form1.submit();event.cancelBubble=true;";	
-					link.Controls.Add(icon);
-
-					Container.Controls.Add(link);
-					Container.Controls.Add(ltl);
-					break;
-				}
-				case 7://继承全没有包含的状态
-				{
-					icon.Attributes.Add("color","DimGray");
-					Literal ltl=new Literal();
-					ltl.Text="P";
-					icon.Controls.Add(ltl);
-
-					ltl=new Literal();
-					ltl.Text=etd.ID+"."+etd.Name;
-
-					HtmlGenericControl link=new HtmlGenericControl("span");
-					link.Controls.Add(icon);
-					link.Attributes["onclick"]="Form1."+this.Tv.ClientID+"_Select1.value='"+etd.ID+"'; TvEtype_Command.value='AddSelf';Form1.submit();event.cancelBubble=true;";	
-					Container.Controls.Add(link);
-					Container.Controls.Add(ltl);
-					break;
-				}
-				default:
-				{
-					break;
-				}
-			}
-			return;
+			if(color!=null)
+			{
+				icon.Attributes.Add("color",color);
+			}
+
+			Literal ltl=new Literal();
+			ltl.Text=glyph;
+			icon.Controls.Add(ltl);
+
+			// The ID and the command are written inside single quotes in the script.
+			HtmlGenericControl link=new HtmlGenericControl("span");
+			link.Controls.Add(icon);
+			link.Attributes["onclick"]="Form1."+this.Tv.ClientID+"_Select1.value='"+etd.ID+"'; TvEtype_Command.value='"+command+"';Form1.submit();event.cancelBubble=true;";
+			Container.Controls.Add(link);
+
+			// The label stays outside the span, so only the glyph carries the click script.
+			ltl=new Literal();
+			ltl.Text=etd.ID+"."+etd.Name;
+			Container.Controls.Add(ltl);
 		}
 		#endregion
 	}
